The white balance graph draws the current R/B gain as a red × and the pull-in range as a thin green outline. Nothing tells the operator whether the gain actually sits inside that range. With narrow ranges, or gains near the edge, it is hard to judge by eye. Outside gains are clamped to the frame, so off-scale values look like ordinary positions, and the exact gain values are never shown.

The graph should state plainly whether the current gain is inside or outside the range, and show the numeric R and B values. When the gain is inside, the range should be highlighted. When it is outside, the graph should show how far away and in which direction the nearest part of the range lies.

Today `DrawBitmap` draws three layers. The pull-in range comes from `m_P`: six vertices, each an R,B pair in 8 bit that is multiplied by `mRangeScale`. It is drawn with `DrawPolygon` in a one-pixel green pen. The colour temperature points come from `m_C` and are joined by `DrawLines` in blue. The current gain from `m_GainsRB` is a red ×. All positions pass through `mToPoint`, which clamps each value to 0..`mFullScale` before mapping it into the frame. The graph has no scale and no numbers, and nothing relates the × to the polygon. The operator has to judge by eye whether the gain lies inside a polygon that can be very thin. A gain past the frame is pinned to the border, where it looks like a real position.

The information the operator needs is already in the control after `SetGraphData` has copied the three arrays. That makes the control the right place to decide "inside or outside". I will compute the answer once, in `SetGraphData`, right after the buffers are filled, and store it in a new `m_GainInRange` field. I will also add `m_HasData`, which records that data has arrived at least once. Before the first `SetGraphData` call every buffer is zero. A containment test on a collapsed polygon at (0,0) would report "outside", and showing that to the user would be misleading. So none of the new status drawing happens until `m_HasData` is true.

For the test itself I will use the even-odd ray rule on a new static helper, `mIsInRange`. The helper works in gain space, not pixel space. Each vertex is scaled by `mRangeScale` exactly as `DrawBitmap` scales it, so the test and the drawing agree on where the polygon is. The gain is passed unclamped. A gain of 1100 is really outside any range whose vertices stop at 1020, and clamping first could make it look closer than it is. The ray runs along B at fixed R: for each edge whose R span strictly straddles the gain's R, I find the B where the edge crosses that R and toggle if the gain lies to the left. The straddle condition, `(ri > gainR) != (rj > gainR)`, guarantees `rj - ri` is never zero inside the branch, so the division is safe. A fully degenerate polygon never straddles and returns false.

A winding-number test or `GraphicsPath.IsVisible` would also work. The path approach would tie the answer to pixels and to the clamped drawing coordinates, which is exactly what I want to avoid. Winding number only differs from even-odd for self-intersecting outlines. The six points come from a device and could in principle cross, and even-odd is the rule that matches how `FillPolygon` paints by default. So whatever region appears highlighted is the region the test calls "inside".

The highlight is the first visible piece. When `m_GainInRange` is set, the range gets a translucent green fill, `Color.FromArgb(48, Color.Green)`, painted just before `DrawPolygon`. The outline stays on top and looks unchanged. The light alpha keeps the blue locus and the red × readable through it. When the gain is outside, no fill is drawn and the range looks as it does today.

The second piece is a readout in the top-right corner of the frame. It gives the raw `m_GainsRB` values followed by "in range" or "out of range". I reuse the existing `fnt` and `sf`, realigned to far/near, the same way the axis names already realign `sf` between their two calls. The text is black when inside and drawn with a new red brush when outside. I keep the text ASCII like the existing "B" and "R" labels, because the font is "Times new Roman" and I do not want to depend on glyph fallback. The readout shows raw values, not clamped ones, which fixes the off-scale confusion: a pinned × now carries its true number next to it.

The third piece covers the outside case. I add a circle around the × in `gainPen` and a thin red guide line from the × to the nearest point on the range outline. The nearest point comes from a second helper, `mNearestOnRange`. For each of the six edges it projects the gain onto the segment, clamps the parameter to 0..1, and keeps the closest candidate by squared distance. Zero-length edges fall back to their vertex. The result is in gain space as doubles. I round it to int only at the `mToPoint` call, because that function takes ints, and it then clamps and maps like every other point.

Take the graph data the existing redraw test uses. The range vertices become (R,B) = (200,800), (400,600), (600,400), (800,200), (720,240) and (240,720), a sliver between the lines R+B=1000 and roughly R+B=960. For the gain {600, 400}, the present code draws a red × and nothing else. With the new code, the edge from (600,400) to (800,200) straddles R=600 and crosses at B=400. The gain's B of 400 is not less than that, so no toggle happens. The edge from (720,240) to (240,720) crosses at B=360, which is also no toggle. The gain sits exactly on a vertex and is reported as out of range. The nearest boundary point is the vertex itself, so the guide line has zero length. The circle, the red "R=600 B=400 out of range" text, and the absence of fill are the visible results. That boundary behaviour is a property of the even-odd rule, and I accept it: a gain sitting on the very edge of the pull-in range is not comfortably inside.

Two other points show the difference more clearly. For the gain {500, 480}, the present code again shows only a ×. With the new code, the edge from (400,600) to (600,400) crosses R=500 at B=500 and 480 < 500 toggles. The edge from (720,240) to (240,720) crosses at B=460, and 480 is not less than that. The result is inside, so the polygon is filled and the readout is black. For {700, 100}, the crossings are at B=300 and B=260, and both toggle, so the result is outside. The nearest-point search gives (760,220) on the edge from (800,200) to (720,240), with a squared distance of 18000. That beats the vertex (800,200) at 20000 and the clamped end (720,240) at 20000. The guide line points up-right from the × toward that spot.

Some things stay as they are. `mCopy` still copies at most the buffer length, so a short `gainsRB` leaves the older value in `m_GainsRB`, and the test then runs on whatever the buffer holds. That is consistent with what gets drawn. The existing axis labels, frame, locus and × are untouched. The new brushes join the existing `using` chain so they are disposed with the others. `IsRelated` does not need to change, since no new fields are read.

Callers are unaffected. The designer code sets `Field`, `FieldSub`, `FieldGainR` and `FieldGainB`, and the test calls `SetGraphData` with the same three arrays. Neither signature changes. The doc comment on `SetGraphData` gains a sentence saying it also decides whether the gain is inside the range, so it no longer undersells what the method does.

A test should pin the containment decision through the three example gains above: {500,480} inside, {600,400} and {700,100} outside, against the same twelve range values. The helpers are static and private, so a test has to go through redraw behaviour or, more probably, exercise them by reflection, as the existing tests would need to. It is also worth a case that calls nothing and redraws, to confirm that no status text appears before data has arrived.

One limit I keep in mind: the readout's position in the top-right of the frame could overlap the locus or range when they reach high B and high R at once. At 9 points the text is short, and the polygon fill is translucent, so I accept that rather than add layout logic.

@@ -36,6 +36,14 @@
         int[] m_GainsRB = new int[2];
         int[] m_C = new int[mFieldLength];
         int[] m_P = new int[mFieldSubLength];
+        /// <summary>
+        /// 現在のゲインが引き込み範囲の多角形の内側にあるか
+        /// </summary>
+        bool m_GainInRange;
+        /// <summary>
+        /// SetGraphData が一度でも呼ばれたか
+        /// </summary>
+        bool m_HasData;
         #endregion
 
         /// <summary>
@@ -124,6 +132,7 @@
 
         /// <summary>
         /// グラフデータを設定して再描画する。
+        /// 現在のゲインが引き込み範囲の内側にあるかもここで判定する。
         /// </summary>
         /// <param name="gainsRB">現在の R, B ゲイン</param>
         /// <param name="c">色温度の 3 点 (R,B の組 × 3)</param>
@@ -134,6 +143,9 @@
             mCopy(gainsRB, m_GainsRB);
             mCopy(c, m_C);
             mCopy(p, m_P);
+            // 判定はクランプ前のゲインで行う (枠外の値を範囲内と見誤らないため)
+            m_GainInRange = mIsInRange(m_GainsRB[0], m_GainsRB[1], m_P);
+            m_HasData = true;
             UpdateBitmap();
         }
 
@@ -150,6 +162,9 @@
             using (Pen gainPen = new Pen(Color.Red, 2))
             using (Brush blackBrush = new SolidBrush(Color.Black))
             using (Brush backBrush = new SolidBrush(Color.White))
+            using (Brush rangeBrush = new SolidBrush(Color.FromArgb(48, Color.Green)))
+            using (Brush outBrush = new SolidBrush(Color.Red))
+            using (Pen guidePen = new Pen(Color.Red, 1))
             using (StringFormat sf = new StringFormat())
             using (Font fnt = new Font("Times new Roman", 9.0f))
             {
@@ -172,6 +187,11 @@
                 {
                     range[i] = mToPoint(rect, m_P[i * 2] * mRangeScale, m_P[i * 2 + 1] * mRangeScale);
                 }
+                if (m_HasData && m_GainInRange)
+                {
+                    // 範囲内なら引き込み範囲を薄く塗る
+                    grfx.FillPolygon(rangeBrush, range);
+                }
                 grfx.DrawPolygon(rangePen, range);
 
                 // 色温度の 3 点
@@ -186,6 +206,23 @@
                 PointF gain = mToPoint(rect, m_GainsRB[0], m_GainsRB[1]);
                 grfx.DrawLine(gainPen, gain.X - 4, gain.Y - 4, gain.X + 4, gain.Y + 4);
                 grfx.DrawLine(gainPen, gain.X - 4, gain.Y + 4, gain.X + 4, gain.Y - 4);
+
+                // 引き込み範囲の内外 (範囲外なら最寄りの境界点へ線を引く) と現在値
+                if (m_HasData)
+                {
+                    if (!m_GainInRange)
+                    {
+                        double nearR, nearB;
+                        mNearestOnRange(m_GainsRB[0], m_GainsRB[1], m_P, out nearR, out nearB);
+                        PointF near = mToPoint(rect, (int)Math.Round(nearR), (int)Math.Round(nearB));
+                        grfx.DrawLine(guidePen, gain, near);
+                        grfx.DrawEllipse(gainPen, gain.X - 7, gain.Y - 7, 14, 14);
+                    }
+                    string text = string.Format("R={0} B={1} {2}", m_GainsRB[0], m_GainsRB[1], m_GainInRange ? "in range" : "out of range");
+                    sf.Alignment = StringAlignment.Far;
+                    sf.LineAlignment = StringAlignment.Near;
+                    grfx.DrawString(text, fnt, m_GainInRange ? blackBrush : outBrush, rect.Right - 2, rect.Top + 2, sf);
+                }
             }
         }
 
@@ -200,6 +237,63 @@
         }
 
         /// <summary>
+        /// R, B ゲインが引き込み範囲の多角形の内側にあるかを判定する。
+        /// 頂点は 8 bit の値を mRangeScale 倍して 10 bit の軸に合わせる。
+        /// 偶奇 (レイキャスト) 法で判定し、境界上の点は内側と限らない。
+        /// </summary>
+        static bool mIsInRange(int gainR, int gainB, int[] p)
+        {
+            int count = p.Length / 2;
+            bool inside = false;
+            for (int i = 0, j = count - 1; i < count; j = i++)
+            {
+                double ri = p[i * 2] * mRangeScale;
+                double bi = p[i * 2 + 1] * mRangeScale;
+                double rj = p[j * 2] * mRangeScale;
+                double bj = p[j * 2 + 1] * mRangeScale;
+                if ((ri > gainR) != (rj > gainR))
+                {
+                    double bCross = bi + (gainR - ri) * (bj - bi) / (rj - ri);
+                    if (gainB < bCross)
+                    {
+                        inside = !inside;
+                    }
+                }
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// 引き込み範囲の多角形の辺上で、R, B ゲインに最も近い点を求める。
+        /// </summary>
+        static void mNearestOnRange(int gainR, int gainB, int[] p, out double nearR, out double nearB)
+        {
+            int count = p.Length / 2;
+            double best = double.MaxValue;
+            nearR = gainR;
+            nearB = gainB;
+            for (int i = 0, j = count - 1; i < count; j = i++)
+            {
+                double ri = p[i * 2] * mRangeScale;
+                double bi = p[i * 2 + 1] * mRangeScale;
+                double dr = p[j * 2] * mRangeScale - ri;
+                double db = p[j * 2 + 1] * mRangeScale - bi;
+                double len2 = dr * dr + db * db;
+                double t = len2 > 0 ? ((gainR - ri) * dr + (gainB - bi) * db) / len2 : 0;
+                t = Math.Min(Math.Max(t, 0), 1);
+                double r = ri + dr * t;
+                double b = bi + db * t;
+                double d = (gainR - r) * (gainR - r) + (gainB - b) * (gainB - b);
+                if (d < best)
+                {
+                    best = d;
+                    nearR = r;
+                    nearB = b;
+                }
+            }
+        }
+
+        /// <summary>
         /// 配列を固定長のバッファに写す。
         /// </summary>
         static void mCopy(int[] source, int[] destination)
